The options screen translates a quality level into a slider position in two places: once when it loads the stored settings, and again when it puts the defaults back on the controls. The texture and anti-aliasing translations are written out in full both times. If a level is added or remapped in one place and missed in the other, the same setting will show at different positions depending on how the player got there. Each translation should exist only once and serve both paths. Slider positions, handling of unrecognised values and the order of updates must stay exactly as they are.

SetSlidersInQualityState and SetDefaulSettings do the same job from two sources. The first reads GlobalData and the second reads DefaultSettings, and both must turn a texture quality and an anti-aliasing sample count into positions on SliderTexture and SliderAliasing. Each spells that translation out as its own switch, so there are four switches where only two distinct mappings exist. The case labels and the assigned positions are identical in each pair; only the value being switched on differs.

The cause is simply that the mapping has no home of its own. It sits inside whichever method needs it, so a second method that needed it got a copy. The existing comment in SetDefaulSettings, which says it uses the same inverted mapping as SetSlidersInQualityState, shows that the two are meant to agree. At the moment only that sentence holds them together, and nothing in the code does.

That matters because a drift here would be quiet. Suppose someone gives the anti-aliasing slider another step and extends the switch on GlobalData.aliasing but forgets the one on DefaultSettings.aliazing. Everything still compiles, and the screen still opens at the right position. Only restoring defaults would go wrong, and an unmatched value there just leaves the slider where it was, which looks like a control that did not respond and not like a mapping error.

I want one method per slider that takes the stored value and moves the control. ShowTextureQuality takes a quality and ShowAliasing takes a sample count. Both callers then pass their own source value, so the only thing left in each caller is the thing that really differs between them. The methods are private, since only this class has any reason to place its sliders, and the two existing method names stay as they are.

For texture, the four cases are a straight inversion: 0 gives 3, 1 gives 2, 2 gives 1 and 3 gives 0. That is 3 minus the quality, so I can replace the table with the subtraction behind a range check. The check is essential. Without it, a quality of 5 would ask for position -2, whereas today it hits the default branch and nothing is assigned. With the condition that quality is at least 0 and at most 3, the out-of-range case still assigns nothing.

For anti-aliasing I keep the switch. The counts 2, 4 and 8 map to 0, 1 and 2, which could be written as a logarithm, but that would be harder to read and would need its own guard against counts that are not among the three. A small table states the accepted counts plainly. I drop the default branch because it only breaks, and a switch with no matching case already does nothing.

Working through texture values: with a stored quality of 1, the present code enters case 1 and sets SliderTexture.value to 2, and the new method computes 3 - 1, which is also 2. With a quality of 0 both give 3, the far end. With 4, or with -1, the present code falls to default and leaves the slider alone, and the new condition is false, so the slider is again untouched. The subtraction is done on ints and the small result converts to the slider's float value exactly.

Working through sample counts: 4 sets SliderAliasing.value to 1 under both versions, and 8 sets it to 2. A stored count of 0, the case the comment above the GlobalData switch mentions, matches nothing in either version, so the slider keeps its current position. That behaviour is arguably odd for a setting that may mean anti-aliasing is off, but changing it would alter what the player sees, and it is a separate question from the duplication.

I considered having SetDefaulSettings copy the defaults into GlobalData and then call SetSlidersInQualityState, which would remove even more code. It would be wrong here: the comment at the end of SetDefaulSettings says that none of the defaults reach GlobalData until Save runs, and that shortcut would break the promise. Passing a plain value into a method that only moves a control keeps the staging intact, because neither new method touches GlobalData.

I also leave the anisotropic slider out. SetDefaulSettings casts the enum directly to a position, while the loading path goes through something different, so it is not a copied block in the way the other two are. A value outside the known enum members might also be treated differently by the two approaches, so unifying them could change a result. The cast stays where it is, between the texture and anti-aliasing updates, which also keeps the order of slider assignments. That order could matter if the sliders have change callbacks attached in the scene, which they probably do.

On types, both source values are already switched against integer labels, so they are probably plain ints and an int parameter accepts them directly. I should confirm the declarations when compiling, though any narrower integer type would widen without trouble. The comments above the call sites remain true: the loading path is still the inverse of ChangeSliderTexture, and the defaults still use the same inverted mapping. I put each new method beside the ChangeSlider methods, so that both directions of a mapping can be read together.

A test should pin the mapping through both routes. For each quality from 0 to 3, loading it from GlobalData should put the texture slider at 3 down to 0, and counts 2, 4 and 8 should put the anti-aliasing slider at 0, 1 and 2. Out-of-range inputs deserve their own case: place the slider somewhere known, load a quality of 4 or a count of 0, and check that it has not moved. Restoring defaults should then land on the same positions that loading those same values gives, with GlobalData unchanged.

@@ -229,6 +229,14 @@
         }
     }
 
+    // Moves the texture slider to match a quality value, the inverse of ChangeSliderTexture. A
+    // quality outside 0 to 3 leaves the slider where it was.
+    private void ShowTextureQuality(int quality)
+    {
+        if (quality >= 0 && quality <= 3)
+            SliderTexture.value = 3 - quality;
+    }
+
     public void ChangeSliderAnisotropic()
     {
         Log.Write(SliderAnisotropic.value.ToString());
@@ -267,6 +275,22 @@
                 break;
         }
     }
+    // Moves the aliasing slider to match a sample count, the inverse of ChangeSliderAliasing.
+    private void ShowAliasing(int samples)
+    {
+        switch (samples)
+        {
+            case 2:
+                SliderAliasing.value = 0;
+                break;
+            case 4:
+                SliderAliasing.value = 1;
+                break;
+            case 8:
+                SliderAliasing.value = 2;
+                break;
+        }
+    }
     public void ChangeSliderSound()
     {
         // The slider value goes straight to the mixers. Calling this changes the audible volume at
@@ -291,23 +315,7 @@
     {
         // This is the inverse of ChangeSliderTexture; GlobalData value 0 puts the slider at 3. An
         // unmatched value leaves the slider where it was.
-        switch (GlobalData.textureQuality)
-        {
-            case 0:
-                SliderTexture.value = 3;
-                break;
-            case 1:
-                SliderTexture.value = 2;
-                break;
-            case 2:
-                SliderTexture.value = 1;
-                break;
-            case 3:
-                SliderTexture.value = 0;
-                break;
-            default:
-                break;
-        }
+        ShowTextureQuality(GlobalData.textureQuality);
         Log.Write(GlobalData.anisotropic.ToString());
         switch (GlobalData.anisotropic)
         {
@@ -325,20 +333,7 @@
         }
         // Only 2, 4 and 8 move the slider. Any other stored count, such as 0, keeps its current
         // position.
-        switch (GlobalData.aliasing)
-        {
-            case 2:
-                SliderAliasing.value = 0;
-                break;
-            case 4:
-                SliderAliasing.value = 1;
-                break;
-            case 8:
-                SliderAliasing.value = 2;
-                break;
-            default:
-                break;
-        }
+        ShowAliasing(GlobalData.aliasing);
         SliderMusic.value = GlobalData.musicVolume;
         SliderSound.value = GlobalData.soundVolume;
         ToggleJoystic.isOn = GlobalData.joy;
@@ -368,40 +363,11 @@
     public void SetDefaulSettings()
     {
         // Uses the same inverted mapping as SetSlidersInQualityState.
-        switch (DefaultSettings.textureQuality)
-        {
-            case 0:
-                SliderTexture.value = 3;
-                break;
-            case 1:
-                SliderTexture.value = 2;
-                break;
-            case 2:
-                SliderTexture.value = 1;
-                break;
-            case 3:
-                SliderTexture.value = 0;
-                break;
-            default:
-                break;
-        }
+        ShowTextureQuality(DefaultSettings.textureQuality);
         // The enum is cast straight to a slider position. Unity defines Disable as 0, Enable as 1
         // and ForceEnable as 2, which matches ChangeSliderAnisotropic.
         SliderAnisotropic.value = (float)DefaultSettings.anisotropic;
-        switch (DefaultSettings.aliazing)
-        {
-            case 2:
-                SliderAliasing.value = 0;
-                break;
-            case 4:
-                SliderAliasing.value = 1;
-                break;
-            case 8:
-                SliderAliasing.value = 2;
-                break;
-            default:
-                break;
-        }
+        ShowAliasing(DefaultSettings.aliazing);
         SliderMusic.value = (float)DefaultSettings.music;
         SliderSound.value = (float)DefaultSettings.sound;
 
